The string helpers here only glue their arguments together with nothing in between. A caller that wants parts divided by a character, as the item table keys are by an underscore, has to pass that character again between every pair of parts. Two parts then need the three-string helper and three parts need the five-string one, and a forgotten or mistyped divider goes unnoticed. Please let callers join two, three or four strings with a separator they give once. The existing helpers must keep their names, signatures and results, and the buffering approach should stay.

The class offers plain concatenation for two to seven strings. As its header says, each arity has a static array of exactly its own length, a method copies its arguments in, and string.Join runs over the array with an empty separator. The separator that string.Join already accepts is therefore fixed at nothing, and no caller can choose one.

That matters because some callers do want a divider. The item table code passes array[0], "_", array[1] to the three-string method, and array[0], "_", array[1], "_", array[2] to the five-string one. The divider is treated as data and repeated by hand, and the method picked reflects parts plus dividers, not the number of parts. Leaving out one "_" and picking the four-string method to match still gives a valid call, so the compiler has nothing to object to and the key is simply wrong.

I want a separated form whose argument count follows the parts. The natural shape is a set of overloads called JoinWithSeparator, taking the separator first and then the strings. Putting the separator first matches string.Join, so the order is familiar to anyone who knows the library. Every parameter is a string, so the compiler cannot catch a swapped order: JoinWithSeparator("a", "_", "b") gives "_ab". That is a reason to follow the well-known order and to state it in the doc comment.

I considered a single method with a params array. It would cover any count, but it allocates a new array at each ordinary call, and the fixed buffers in this class look meant to avoid exactly that. Adding an optional separator to the existing methods is worse: another string parameter beside the present ones makes a three-string call easy to confuse with two strings and a separator, and it changes signatures that other files rely on. Separate overloads under a new name leave those calls binding as they do now.

For storage I reuse the arrays already there. A separated join of two strings fills the same two slots as the plain join of two, because the separator goes straight to string.Join and never occupies a slot. A second set of arrays would only hold on to more references for no gain. Sharing is sound because each separated method writes every slot of its array before joining, so nothing left by an earlier call, plain or separated, can appear in its result. Nested use is fine as well: the inner call finishes and returns its string before the outer method starts writing.

The arrays are still static and unguarded, so two threads calling joins of the same count at once could mix their arguments. That hazard comes with the present design, and sharing extends it to a plain and a separated join of equal count. The callers are probably all on Unity's main thread, though that still has to be checked before anyone uses either form from a worker thread. I do not add locking for it here.

I stop at four strings. Four parts with three dividers make seven strings, which is the widest plain join, so the new overloads cover every separated join that a single call can express today. Five parts would need nine strings, which no single call here can take. The known separated keys have two or three parts, so going wider can wait for a real need.

Take the parts "sword" and "iron". At present the caller passes "sword", "_", "iron" through three slots and gets "sword_iron". With the new form, JoinWithSeparator("_", "sword", "iron") fills two slots and returns the same "sword_iron". For three parts, "a", "_", "b", "_", "c" needs five slots now and yields "a_b_c"; JoinWithSeparator("_", "a", "b", "c") needs three and yields the same text. Callers can therefore move over later without changing any key they build.

Null and empty parts follow string.Join: they contribute no text but keep their place, so "a", null, "c" with "_" gives "a__c". That is also what the hand-interleaved form yields, and it keeps positions stable in a key, so I do not skip blanks. A null separator counts as empty, which makes the result equal to plain concatenation. Both points belong in the comment on the first overload, since a reader might otherwise expect blanks to be dropped.

Some comments have to move with the code. The header and the class summary describe only separator-free joins, and the three-slot buffer is said to be used only by the method below it, which stops being true. A test should pin each of the three counts with a visible separator, a null in the middle and a null separator. It should also alternate plain and separated joins of the same count with different values, to show that the shared arrays leak nothing from one call into the next.

@@ -1,24 +1,37 @@
 /*
- * Concatenates two to seven strings with no separator. Each arity has its own method and its own
- * static array of exactly that length. A method copies its arguments into its array in parameter
- * order, then passes that array to string.Join with an empty separator. Every call overwrites
- * every slot before joining, so the result depends only on the current arguments, while the array
- * keeps references to them until the next call.
+ * Concatenates two to seven strings with no separator, or two to four strings with a separator
+ * given by the caller. Each count of strings has its own static array of exactly that length, which
+ * the plain and the separated method for that count share. A method copies its strings into the
+ * array in parameter order, then passes the array to string.Join with an empty separator or with
+ * the caller's. Every call overwrites every slot before joining, so the result depends only on the
+ * current arguments, while the array keeps references to the strings until the next call.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Joins two to seven strings through static buffers, each allocated with the length its method
-/// writes.
+/// Joins two to seven strings through static buffers, each allocated with the length its methods
+/// write. JoinWithSeparator places a separator between two to four strings.
 /// </summary>
 public partial class QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961 : MonoBehaviour {
     /// <summary>
-    /// Scratch buffer for the two-string join. Its length equals the count passed to Join, so each
+    /// Scratch buffer for both two-string joins. Its length equals the count passed to Join, so each
     /// call rewrites every slot.
     /// </summary>
     [NonSerialized]
     public static string[] QUAREFEN_63d2321297edfc67f843e9d1cbdc846353a19c4c = new string[2];
+
+    /// <summary>
+    /// Joins two strings with the separator between them. The separator comes first, as in
+    /// string.Join. A null string adds no text but keeps its separator, so ("_", "a", null) returns
+    /// "a_"; a null separator counts as empty.
+    /// </summary>
+    public static string JoinWithSeparator(string separator, string first, string second) {
+        QUAREFEN_63d2321297edfc67f843e9d1cbdc846353a19c4c[0] = first;
+        QUAREFEN_63d2321297edfc67f843e9d1cbdc846353a19c4c[1] = second;
+        return string.Join(separator, QUAREFEN_63d2321297edfc67f843e9d1cbdc846353a19c4c, 0, 2);
+    }
+
     public static string QUAREFEN_50c0690ee73ffb648a41abb6dc09c09e3e480aa5(string first, string second) {
         QUAREFEN_63d2321297edfc67f843e9d1cbdc846353a19c4c[0] = first;
         QUAREFEN_63d2321297edfc67f843e9d1cbdc846353a19c4c[1] = second;
@@ -28,10 +41,21 @@
     }
 
     /// <summary>
-    /// Buffer for the three-string join, written and read only by the method below.
+    /// Buffer for the three-string joins, written and read only by the two methods below.
     /// </summary>
     [NonSerialized]
     public static string[] QUAREFEN_9bf74d7855d3fb42164f6d59b5a36065336c5940 = new string[3];
+
+    /// <summary>
+    /// Joins three strings with the separator between neighbours; ("_", "a", "b", "c") gives "a_b_c".
+    /// </summary>
+    public static string JoinWithSeparator(string separator, string first, string second, string third) {
+        QUAREFEN_9bf74d7855d3fb42164f6d59b5a36065336c5940[0] = first;
+        QUAREFEN_9bf74d7855d3fb42164f6d59b5a36065336c5940[1] = second;
+        QUAREFEN_9bf74d7855d3fb42164f6d59b5a36065336c5940[2] = third;
+        return string.Join(separator, QUAREFEN_9bf74d7855d3fb42164f6d59b5a36065336c5940, 0, 3);
+    }
+
     public static string QUAREFEN_fb6fe7ad030da381f82ec0296e4e2d12eaff196d(string first, string second, string third) {
         QUAREFEN_9bf74d7855d3fb42164f6d59b5a36065336c5940[0] = first;
         QUAREFEN_9bf74d7855d3fb42164f6d59b5a36065336c5940[1] = second;
@@ -42,11 +66,23 @@
     }
 
     /// <summary>
-    /// Four-slot buffer. The method below writes all four slots before joining, so values from an
+    /// Four-slot buffer. Both methods below write all four slots before joining, so values from an
     /// earlier call never reach the result.
     /// </summary>
     [NonSerialized]
     public static string[] QUAREFEN_d7b031cdb61de021f01c5279e711e21adefd9a83 = new string[4];
+
+    /// <summary>
+    /// Joins four strings with the separator between neighbours, the widest separated join here.
+    /// </summary>
+    public static string JoinWithSeparator(string separator, string first, string second, string third, string fourth) {
+        QUAREFEN_d7b031cdb61de021f01c5279e711e21adefd9a83[0] = first;
+        QUAREFEN_d7b031cdb61de021f01c5279e711e21adefd9a83[1] = second;
+        QUAREFEN_d7b031cdb61de021f01c5279e711e21adefd9a83[2] = third;
+        QUAREFEN_d7b031cdb61de021f01c5279e711e21adefd9a83[3] = fourth;
+        return string.Join(separator, QUAREFEN_d7b031cdb61de021f01c5279e711e21adefd9a83, 0, 4);
+    }
+
     public static string QUAREFEN_1d23e6c1691d25943946a9f6005491d56d635f18(string first, string second, string third, string fourth) {
         QUAREFEN_d7b031cdb61de021f01c5279e711e21adefd9a83[0] = first;
         QUAREFEN_d7b031cdb61de021f01c5279e711e21adefd9a83[1] = second;
